Several assertions in the sample service tests pack unrelated checks into one line. They either compare a tuple of expected values with a tuple of actual values, or they wrap an awaited call inside the argument list of another assertion. When one of these fails, the report shows two whole tuples, or a message mismatch buried in a nested expression, and the reader has to work out which field was wrong. Each expectation should fail on its own with a clear expected/actual pair. Every existing check must stay as strict as it is now.

The file uses one idiom in four tests to keep each test short: it builds a tuple of expected values and compares it with a tuple of actual values in a single `Assert.Equal`. The Get test checks name and extra property this way. The GetList test checks two filter results together, then total count and item name together. The Import test checks the name list and the updated code together. The Export test puts six values into one tuple: three row cells and the three file names. The Create and Update tests use a related shortcut, where `Assert.ThrowsAsync` is awaited inside the argument of `Assert.Equal` just to read `.Message`.

The tuple trick is compact, but it hides the reason for a failure. If the Export test regresses only in the file name for a single row, xUnit prints the expected `("Ca", "a", "Ra", "Sample模版", "a", "Sample列表")` next to the actual six-tuple. The reader then has to match positions by hand to find the one element that differs. The tuple also mixes kinds of value: row cells are `object` read from a dictionary, and file names are strings. The nested-await form has a smaller problem. If the exception type is wrong, the failure comes from inside the argument expression, and the line is hard to read or step through.

The plain fix is one assertion per fact, with awaited results put in named locals first. I considered keeping the tuples and adding a user message, but `Assert.Equal` for values has no message overload that would help. A custom helper would just be a different dense idiom. Separate statements are what the rest of xUnit expects, and every check stays: no value the tuple compared is dropped.

For the paged query I also swap `page.Items.Single().Name` for `Assert.Single(page.Items).Name`. Today, a page with zero or two items throws a bare `InvalidOperationException` from LINQ. `Assert.Single` fails with an assertion that reports the actual count. The check is the same, exactly one item, but sharper. The total count gets its own `Assert.Equal(3L, page.TotalCount)`, so the comment above it, "TotalCount still counts all 3 rows", now sits over an assertion that checks exactly that.

Order of evaluation has to stay the same, because the calls hit the database. In the GetList tuple, the `Filter = "Rb"` query runs before the `Name = "a"` query. In the Import tuple, `Names()` runs before `GetAsync(a.Id)`. The split statements keep those orders. None of these are writes, so reordering would not change the results anyway, but keeping the order avoids any doubt. In the Export test all six values are already computed before the assertion, so splitting them changes nothing about what is compared.

Typing needs a look. `row["编号"]` and `sample.ExtraProperties["Color"]` are `object`, so `Assert.Equal("Ca", row["编号"])` resolves to the generic overload with `T` as `object`. It compares with default equality, and "Ca" equals "Ca" exactly as the tuple element comparison did. The file names are compared as plain strings, as they are probably typed in the export result.

For the Export test, the comment about the file name depending on row count belongs only to the last three values. I move it down so it sits directly above the three file-name assertions. The three row-cell checks come first, right after `Assert.Single` on the sheet rows. In the Get test, `(await _service.CreateAsync(input)).Id` nested inside `GetAsync` gets the same treatment: it becomes a `created` local, so the two service calls read in order.

Concrete example: suppose export wrongly returned "Sample列表" for a single row. Today the failure shows the whole six-tuple twice. After the change it fails on `Assert.Equal("a", one)` with expected "a" and actual "Sample列表". Likewise, if the Rb filter also matched "ab", today's report shows `("b", "ab")` against `("ab,b", "ab")`. After the change the first filter assertion alone fails, with "b" against "ab,b".

@@ -51,9 +51,11 @@
     {
         var input = new SampleCreateDto { Code = "c", Name = "a", ExtraProperties = { ["Color"] = "red" } };
 
-        var sample = await _service.GetAsync((await _service.CreateAsync(input)).Id);
+        var created = await _service.CreateAsync(input);
+        var sample = await _service.GetAsync(created.Id);
 
-        Assert.Equal(("a", "red"), (sample.Name, sample.ExtraProperties["Color"]));
+        Assert.Equal("a", sample.Name);
+        Assert.Equal("red", sample.ExtraProperties["Color"]);
         await Assert.ThrowsAsync<EntityNotFoundException>(() => _service.GetAsync(Guid.NewGuid()));
     }
 
@@ -64,11 +66,13 @@
         await Create("b");
         await Create("c");
 
-        Assert.Equal(("b", "ab"), (await Names(new() { Filter = "Rb" }), await Names(new() { Name = "a" })));
+        Assert.Equal("b", await Names(new() { Filter = "Rb" }));
+        Assert.Equal("ab", await Names(new() { Name = "a" }));
         // Sorted descending, the order is c,b,ab, so skipping 1 and taking 1 yields "b".
         // TotalCount still counts all 3 rows.
         var page = await _service.GetListAsync(new() { Sorting = "Name desc", SkipCount = 1, MaxResultCount = 1 });
-        Assert.Equal((3L, "b"), (page.TotalCount, page.Items.Single().Name));
+        Assert.Equal(3L, page.TotalCount);
+        Assert.Equal("b", Assert.Single(page.Items).Name);
     }
 
     [Fact]
@@ -80,7 +84,8 @@
         await Create("c", 2);
 
         Assert.Equal("a,c,b", await Names());
-        Assert.Equal("名称 a 已存在", (await Assert.ThrowsAsync<UserFriendlyException>(() => Create("a"))).Message);
+        var existing = await Assert.ThrowsAsync<UserFriendlyException>(() => Create("a"));
+        Assert.Equal("名称 a 已存在", existing.Message);
         await Assert.ThrowsAsync<ArgumentException>(() => Create(" "));
     }
 
@@ -99,7 +104,8 @@
         input.Name = "b";
         // The stamp is still stale here, yet the name error is expected. The name check must
         // therefore run before the stamp is compared.
-        Assert.Equal("名称 b 已存在", (await Assert.ThrowsAsync<UserFriendlyException>(() => _service.UpdateAsync(a.Id, input))).Message);
+        var existing = await Assert.ThrowsAsync<UserFriendlyException>(() => _service.UpdateAsync(a.Id, input));
+        Assert.Equal("名称 b 已存在", existing.Message);
     }
 
     [Fact]
@@ -151,7 +157,9 @@
         // with a code but no name fails.
         await _service.ImportAsync(new() { Samples = [new() { Code = "x", Name = "a" }, new() { Code = "b", Name = "b" }, new(), new()] });
 
-        Assert.Equal(("a,b", "x"), (await Names(), (await _service.GetAsync(a.Id)).Code));
+        Assert.Equal("a,b", await Names());
+        var updated = await _service.GetAsync(a.Id);
+        Assert.Equal("x", updated.Code);
         var duplicate = await Assert.ThrowsAsync<UserFriendlyException>(() => _service.ImportAsync(new() { Samples = [new() { RowIndex = 2, Name = "x" }, new() { RowIndex = 3, Name = "x" }] }));
         var empty = await Assert.ThrowsAsync<UserFriendlyException>(() => _service.ImportAsync(new() { Samples = [new() { RowIndex = 5, Code = "x" }] }));
         Assert.Contains("第 2,3 行：x  名称重复", duplicate.Message);
@@ -168,8 +176,13 @@
         var (_, many) = await _service.ExportAsync(new());
 
         var row = Assert.Single((List<Dictionary<string, object>>)sheets["配置"]);
+        Assert.Equal("Ca", row["编号"]);
+        Assert.Equal("a", row["名称"]);
+        Assert.Equal("Ra", row["备注"]);
         // The file name depends on the row count: zero rows give the template name, one row gives
         // that sample's name, and more give the list name.
-        Assert.Equal(("Ca", "a", "Ra", "Sample模版", "a", "Sample列表"), (row["编号"], row["名称"], row["备注"], none, one, many));
+        Assert.Equal("Sample模版", none);
+        Assert.Equal("a", one);
+        Assert.Equal("Sample列表", many);
     }
 }
